Every shot does far more work than it needs to. The aiming part of the spawn frame runs once for every object in the scene rather than once per shot. For each object it re-aims the bullet at whatever is nearest so far, looks up all gun_archor components under the parent again, and turns them again. The scan also computes two angles per matching object that nothing reads. In a busy scene this makes the firing frame needlessly heavy. The scene should be scanned once to pick the target, and then the bullet aimed and the anchors turned a single time. Where the bullet goes, its speed, what it is told about its target and the final anchor angle must stay exactly as they are today.

On the first frame after Fire_Start, Update spawns the bullet and gives it an initial velocity of its own forward times 1200. It then fetches every GameObject in the scene with FindSceneObjectsOfType and walks them in a foreach. For each object whose name matches one of the target patterns, it checks the 30 degree cone, the minimum distance of 1, the height difference under 10 and the running fMinDist. When the object passes, it becomes gobj_Target and sets g_nHitType for "caa" and "traps" names. So far that is an ordinary nearest-object search.

The trouble is the block that follows, which is still inside the same foreach body. The comment above it admits as much: it runs after each object is checked. So for every object in the scene, matching or not, the code does several things. It resets fCursorTurn to 0. Then it either points the bullet along the root's forward at 600, or it aims the bullet at the current best target and recomputes the left/right turn angle. Finally it calls gameObject.transform.parent.GetComponentsInChildren<gun_archor>() and calls TurnTo on every anchor. With a few hundred objects in the scene, that is a few hundred component lookups and a few hundred times the anchor count of TurnTo calls, all in one frame. Only the values from the last iteration ever matter.

The final state after the loop depends only on the final g_bTargetFound and gobj_Target. Each iteration overwrites the bullet's forward and velocity completely. It also overwrites g_blt_Bullet.g_obj_Target when a target exists and recomputes fCursorTurn from scratch. So the last pass through the aim block already produces exactly what a single aim after the loop would produce. The anchors end up with the last fCursorTurn passed to them, and that is also what one call after the loop would pass. TurnTo probably just stores or heads toward a target angle. If it does, the earlier calls with intermediate angles are pure waste. If it does something cumulative, they are worse than waste. Either way one call is the intended behaviour.

One approach would be to leave everything inline and just move the closing brace of the foreach up so the aim block sits after the loop. That would force every line of the aim block to lose one tab, and Update would still be one long method mixing spawning, searching, aiming and turning. I would rather close the loop right after the matching block and move the aiming into a private Aim_Bullet method that takes the spawned bullet and returns the turn angle. The anchor loop goes into a private Turn_Archors method that takes that angle. The spawn branch then reads as spawn, scan, aim once, turn once. That is what the header comment already claims happens, and the two helpers are where any future change to aiming belongs.

Aim_Bullet keeps the logic as it stands. With no target found, it points the bullet along the root's forward at 600. With one, it sets nRun to 1, checks gobj_Target and hands it to g_blt_Bullet.g_obj_Target. It then sets the bullet's forward to the unit vector toward the target and its velocity to that unit vector times distance times 10. Last it computes fTurnAngle from the flattened forward and target directions, negated when the angle from the flattened right vector is above 90. It starts from fCursorTurn = 0 and returns it, so the no-target case still turns the anchors to 0, as the inline version does. I keep the v3TargetDir and v3VelocityDir computation and the g_nHitType branch exactly as they are. They do not feed the velocity today, but dropping them is not what this change is about.

While closing the loop I also look at what the scan computes per object. fAngle2 is the angle between the root's forward and the candidate's own forward. It is computed for every matching object and never read. fAngle is seeded with 1000 and set to twice fAngle_Source for each new best candidate, and it is never read either. Both are per-object work with no effect, so I drop their declarations and assignments. fAngle_Source, fDist, fMinDist and the height test stay exactly as they are, so which object wins does not change.

Take a scene where a "caa" object sits 50 units straight ahead of the root and level with the gun, and 300 unrelated objects come after it in the array. Today the bullet is re-aimed about 300 times: forward toward the target, velocity 500 (50 times 10), and fCursorTurn 0 because the target is dead ahead. The anchor lookup and TurnTo(0) also run about 300 times, plus whatever ran before the target was reached, where the bullet was pointed along the root's forward at 600. After the change the scan walks the same objects but only runs the cheap name, cone, distance and height tests. Then the bullet is aimed once, getting the same forward and the same velocity of 500. GetComponentsInChildren runs once and each anchor gets TurnTo(0) once.

Now take a scene with no object matching the names. Today every iteration sets the bullet's forward to the root's forward and its velocity to the root's forward times 600, and turns all anchors to 0. After the change this happens exactly once. The end state is identical: same direction, same speed of 600, anchors at 0.

A subtle case is two candidates, where the farther one comes first in the array. Say a "ccc" object 80 units away, 40 degrees to the left (outside the 30 degree cone, so it never qualifies), and a "traps" object 20 units away, 10 degrees to the right. Today the aim block first runs with no target, then with the "traps" object once it qualifies. The bullet is aimed at the nearer object at speed 200, and the anchors get roughly +10 on each pass from there on. After the change the scan ends with the "traps" object as gobj_Target, and one aim gives speed 200 and one TurnTo of roughly +10. Passing over an earlier, farther qualifying candidate works the same way: the final nearest one wins in both versions.

The loop always runs at least once today, since the gun's own GameObject is in the scene, so the aim block has always run at least once per shot. After the change it runs exactly once, unconditionally, right after the loop. This keeps the guarantee that a shot without a target still gets the 600 fallback velocity instead of keeping the initial forward times 1200.

g_blt_Bullet is assigned from the spawned bullet before the scan, so Aim_Bullet can keep using the field to set g_obj_Target without taking the bullet component as a parameter. The "if (gobj_Target)" check stays. After a fresh find it should always pass, but it costs nothing and keeps the behaviour for a target destroyed in between.

Nothing outside the spawn branch changes. Fire_Start, the step 1 to 2 to 3 sequence that hides the gun on count 4 and clears g_bFire on the next frame, and the public gobj_Bullet field all keep their form. The enclosing car component probably collects Shoot_Gun instances with GetComponentsInChildren and calls into them. Since no public member changes and the two new methods are private, those callers are unaffected.

The header comment already describes scanning first and then aiming and turning. I adjust it to say plainly that both happen once, after the scan. The inline comment about the block running inside the loop becomes false, so it goes, replaced by a short comment at the call site that keeps the 600 fallback fact. The comments about the speed growing with range and about the left/right sign move with their code into Aim_Bullet.

A test should pin down several things. With a single target straight ahead at 50 units, the bullet's forward points at it, its velocity magnitude is 500, and each gun_archor receives TurnTo exactly once with 0. With no matching object, the velocity is the root's forward times 600 and TurnTo(0) is called once per anchor. With two qualifying candidates in either array order, the bullet and g_obj_Target end on the nearer one. A target on the left yields a negative turn angle. The number of TurnTo calls should no longer depend on how many objects the scene holds.

@@ -1,8 +1,9 @@
 /*
  * Fires one aimed shot per Fire_Start call. On the first frame after the call it shows the gun,
  * spawns a bullet and scans the scene for the nearest matching object in a 30 degree cone ahead of
- * the root. It then aims the bullet at that object and tells the bullet about it. It also turns
- * every gun_archor under the parent toward the object. g_nStep then goes 1, 2, 3 over five frames,
+ * the root. Once the scan is over it aims the bullet at that object and tells the bullet about it,
+ * then turns every gun_archor under the parent toward the object, each a single time per shot.
+ * g_nStep then goes 1, 2, 3 over five frames,
  * which hides the gun and clears g_bFire.
  */
 using UnityEngine;
@@ -47,8 +48,6 @@
 				g_nStep = 1;
 				// Starting at 1000 means an object 1000 or more units away is never picked.
 				float fMinDist = 1000.0f;
-				float fAngle = 1000.0f;
-				float fAngle2;
 				Vector3 v3Pos = gameObject.transform.position;
 				Vector3 v3Rot = new Vector3(0,0,0);
 				Quaternion q4Rot = Quaternion.Euler(v3Rot);
@@ -66,13 +65,11 @@
 					if (gTarget.name.Contains("ccc") || gTarget.name.Contains("traps") || gTarget.name.Contains("caa") || gTarget.name.Contains("treas")  || gTarget.name.Contains("Mine")) {
 						float fAngle_Source = Vector3.Angle(gameObject.transform.root.forward, gTarget.transform.position - v3Pos);
 						float fDist = Vector3.Magnitude(gTarget.transform.position - v3Pos);
-						fAngle2 = Vector3.Angle(gameObject.transform.root.forward, gTarget.transform.forward);
 						// An object qualifies only within 30 degrees of the root's forward, more
 						// than 1 unit away and less than 10 units apart in height.
 						if (fAngle_Source < 30.0f && fDist > 1.0f) {
 							if (Mathf.Abs(gTarget.transform.position.y - gameObject.transform.position.y) < 10.0f) {
 								if (fDist < fMinDist) {
-									fAngle = fAngle_Source * 2.0f;
 									fMinDist = fDist;
 									g_bTargetFound = true;
 									gobj_Target = gTarget;
@@ -86,60 +83,11 @@
 							}
 						}
 					}
-					// This block runs inside the loop after each object is checked, so the bullet
-					// follows the nearest target found so far; with none, it flies along the
-					// root's forward at 600.
-					float fCursorTurn = 0;
-					if (g_bTargetFound == false) {
-						gBullet.transform.forward = gameObject.transform.root.forward;
-						gBullet.rigidbody.velocity = gameObject.transform.root.forward * 600.0f;
-					}
-					else {
-						nRun = 1;
-						if (gobj_Target) {
-							g_blt_Bullet.g_obj_Target = gobj_Target;
-
-							// Find the Forward Direction and velocity Direction
-							Vector3 v3CurrentVector = gobj_Target.transform.position - gameObject.transform.position;
-							Vector3 v3Reduce = (v3CurrentVector) / v3CurrentVector.magnitude;
-							Vector3 v3TargetDir;
-							if (g_nHitType == 1) {
-								v3TargetDir = (gobj_Target.transform.position + v3Reduce * 1.0f) - gameObject.transform.position;
-							}
-							else {
-								v3TargetDir = (gobj_Target.transform.position + v3Reduce * 1.0f) - gameObject.transform.position;
-							}
-							Vector3 v3VelocityDir = v3TargetDir / v3TargetDir.magnitude;
-
-							// Velocity...
-							gBullet.transform.forward = v3Reduce;
-							// Speed grows with range: a target 50 units away gives 500.
-							gBullet.rigidbody.velocity = v3Reduce * Vector3.Magnitude(v3CurrentVector) * 10.0f;
-
-							// Turning Target..
-							Vector3 v3BaseForward = Vector3.Normalize(gobj_Target.transform.position - gameObject.transform.root.position);
-							v3BaseForward.y = 0;
-							Vector3 v3ForwardCur = gameObject.transform.root.forward;
-							v3ForwardCur.y = 0;
-							Vector3 v3Right = gameObject.transform.root.right;
-							v3Right.y = 0;
-							float fTurnAngle = Vector3.Angle(v3ForwardCur, v3BaseForward);
-							float fAngleFromRight = Vector3.Angle(v3Right, v3BaseForward);
-							// An angle from the right vector above 90 puts the target on the left,
-							// so a target 40 degrees left gives -40.
-							if (fAngleFromRight > 90.0f) {
-								fCursorTurn = -fTurnAngle;
-							}
-							else {
-								fCursorTurn = fTurnAngle;
-							}
-						}
-					}
-					gun_archor[] aArchor = gameObject.transform.parent.GetComponentsInChildren<gun_archor>();
-					foreach (gun_archor archor in aArchor) {
-						archor.TurnTo(fCursorTurn);
-					}
 				}
+				// The bullet is aimed and the anchors turned once, at the nearest target the scan
+				// kept; with none, the bullet flies along the root's forward at 600.
+				float fCursorTurn = Aim_Bullet(gBullet);
+				Turn_Archors(fCursorTurn);
 			}
 			else if (g_nStep == 1 && g_nRunCount % 5 == 4) {
 				renderer.enabled = false;
@@ -148,4 +96,65 @@
 		}
 		g_nRunCount++;
 	}
+
+	// Points the bullet at the target the scan kept and tells the bullet about it; with no
+	// target it flies along the root's forward at 600. Returns the turn toward the target,
+	// or 0 when there is none.
+	private float Aim_Bullet(GameObject gBullet) {
+		float fCursorTurn = 0;
+		if (g_bTargetFound == false) {
+			gBullet.transform.forward = gameObject.transform.root.forward;
+			gBullet.rigidbody.velocity = gameObject.transform.root.forward * 600.0f;
+		}
+		else {
+			nRun = 1;
+			if (gobj_Target) {
+				g_blt_Bullet.g_obj_Target = gobj_Target;
+
+				// Find the Forward Direction and velocity Direction
+				Vector3 v3CurrentVector = gobj_Target.transform.position - gameObject.transform.position;
+				Vector3 v3Reduce = (v3CurrentVector) / v3CurrentVector.magnitude;
+				Vector3 v3TargetDir;
+				if (g_nHitType == 1) {
+					v3TargetDir = (gobj_Target.transform.position + v3Reduce * 1.0f) - gameObject.transform.position;
+				}
+				else {
+					v3TargetDir = (gobj_Target.transform.position + v3Reduce * 1.0f) - gameObject.transform.position;
+				}
+				Vector3 v3VelocityDir = v3TargetDir / v3TargetDir.magnitude;
+
+				// Velocity...
+				gBullet.transform.forward = v3Reduce;
+				// Speed grows with range: a target 50 units away gives 500.
+				gBullet.rigidbody.velocity = v3Reduce * Vector3.Magnitude(v3CurrentVector) * 10.0f;
+
+				// Turning Target..
+				Vector3 v3BaseForward = Vector3.Normalize(gobj_Target.transform.position - gameObject.transform.root.position);
+				v3BaseForward.y = 0;
+				Vector3 v3ForwardCur = gameObject.transform.root.forward;
+				v3ForwardCur.y = 0;
+				Vector3 v3Right = gameObject.transform.root.right;
+				v3Right.y = 0;
+				float fTurnAngle = Vector3.Angle(v3ForwardCur, v3BaseForward);
+				float fAngleFromRight = Vector3.Angle(v3Right, v3BaseForward);
+				// An angle from the right vector above 90 puts the target on the left,
+				// so a target 40 degrees left gives -40.
+				if (fAngleFromRight > 90.0f) {
+					fCursorTurn = -fTurnAngle;
+				}
+				else {
+					fCursorTurn = fTurnAngle;
+				}
+			}
+		}
+		return fCursorTurn;
+	}
+
+	// Turns every gun_archor under the parent by the given angle.
+	private void Turn_Archors(float fCursorTurn) {
+		gun_archor[] aArchor = gameObject.transform.parent.GetComponentsInChildren<gun_archor>();
+		foreach (gun_archor archor in aArchor) {
+			archor.TurnTo(fCursorTurn);
+		}
+	}
 }
